The free SQL tests for the default provider cover a single insert and a single lookup, and nothing else. Nobody checks that a row written while the database is open for update is still in the file after Close. Nobody checks that a later read-only open sees that row, or that an update made on a later session lasts. Misses, meaning an ID no row holds, are not checked, and neither is the closed-provider rule for statements or for a provider that was never opened. These cases should be covered, because the provider's main job is to move data in and out of the database file.

Today the free SQL test opens the test database with OpenToUpdate and inserts one Zones row, ZoneID 4 named "Drive". It reads that name back once through ExecuteQuery, closes the provider, and checks that ExecuteQuery then throws InvalidOperationException. Everything happens on one open session. Suppose the provider kept the insert in memory, or in a transaction that Close quietly dropped. The read inside the same session would still see "Drive" and the test would pass. The test never reopens the file, so it says nothing about whether the write reached the database.

The closed-provider rule is also only half covered. The header comment says free SQL runs only while open. Only the query path is checked, and only after a Close. ExecuteNonQuery, the path that actually changes data, is never checked once the provider is closed. A provider fresh from ProviderFactory that has never been opened is not checked either. Both are cheap to pin down, and both follow from the rule the file already states.

I want a new test that goes through the whole lifecycle of one row. It should open for update, insert zone 7 as "Axis" and close. Then it opens with plain Open, which is read-only, and reads "Axis" back. Then it closes, opens for update again, renames the zone to "Main axis" and closes. Finally it opens for reading once more and expects the new name. The first test already shows that Close followed by OpenToUpdate works on one provider instance. Here I also rely on the reverse order, Open after a session for update, and that is probably fine too, because Close leaves IsOpen false whichever way the provider was opened.

Reading a single zone name will now happen in several places. I will add a small private static helper that runs the same parameterised SELECT the existing test uses. It returns the name, or null when the reader has no row. It also asserts that no second row follows, since a second match for one ZoneID is something the test should catch. I keep the existing inline using block for zone 4 unchanged, so no current check is loosened. The helper serves the new assertions only.

I also extend the existing free SQL test. It gets a second insert, zone 5 named "Spindle", and a read of that row through the helper. This shows that parameters are bound for each call and not left over from the first statement. It also looks up zone 6, which no row holds, and expects null. Today a query that matches nothing is never run at all. With the change it must give an empty reader, not throw.

For the refusal checks I put two asserts before the first OpenToUpdate, on the provider that has not been opened yet. One calls ExecuteQuery with "SELECT 1", the same statement the existing assert uses. The other calls ExecuteNonQuery with a DELETE FROM [Zones] and null parameters, the same null the existing query call passes. After Close I add the matching ExecuteNonQuery assert next to the existing ExecuteQuery one. I also reword that comment so it covers both a query and a statement. If either guard were missing, the DELETE would probably fail on the connection itself with some other exception type, or, worse, it would run. So the exact InvalidOperationException is the point of the check.

There is one subtlety in the UPDATE statement. Some database backends bind command parameters by position and ignore their names. So I pass @Name before @ZoneID, in the order they appear in the SQL text. The INSERT calls already list their parameters in column order, and I follow the same order for zone 5 and zone 7. That keeps the test independent of how the provider binds parameters.

The test data is chosen so that a later part of a test cannot pass because of an earlier part. The new test works on ZoneID 7 in its own TestDatabase, so it does not depend on the rows from the free SQL test. Inside that test, the name after the UPDATE differs from the inserted name. So the final read tells apart "the update was lost" from "the row was never written". The last assert checks that IsOpen is false, so the provider ends closed, just as the other tests leave it.

Here is a worked example. After the new inserts, ReadZoneName(provider, 5) runs SELECT [Name] FROM [Zones] WHERE [ZoneID] = @ZoneID with @ZoneID set to 5. The reader yields one row, "Spindle", and then Read returns false, so the helper returns "Spindle". ReadZoneName(provider, 6) gets false from the first Read and returns null, so Assert.Null holds. Under the present lines neither lookup exists, so a provider that threw on an empty result, or that reused stale parameters, would pass.

A second example is the lifecycle test. Suppose Close threw away the pending insert of zone 7. The first read-only open would then return null from the helper, and Assert.Equal("Axis", null) would fail at that exact step. That shows the write was lost, rather than hiding it behind a same-session read. Suppose instead the insert persisted but the later UPDATE did not. The final read would give "Axis" where "Main axis" is expected.

I keep everything on the default provider through ProviderFactory and the cast to DatabaseDataProvider, as the free SQL test already does. No new imports are needed, because DbDataReader, Assert and InvalidOperationException are already in scope. The SQL Server test stays as it is. The new test goes just before it, and the helper goes at the end of the class, after it.

The header comment currently promises only that free SQL runs while open. I extend it to say that rows written survive Close and read back after reopening, for reading or for update, so the summary matches what the file now checks. No existing assertion is dropped or weakened. The free SQL test still checks "Drive" for zone 4 exactly as before, and still checks the ExecuteQuery refusal after Close.

@@ -1,6 +1,7 @@
 /*
  * Checks the data providers on their own. The default provider opens the keyed test database for
- * reading and for update, raises errors on bad paths and runs free SQL only while open. The SQL
+ * reading and for update, raises errors on bad paths and runs free SQL only while open; rows it
+ * writes survive Close and read back after reopening, for reading or for update. The SQL
  * Server provider's LIKE patterns and connection string are checked without any server.
  */
 using System;
@@ -69,6 +70,10 @@
             using (var db = new TestDatabase())
             {
                 var provider = (DatabaseDataProvider)ProviderFactory.Instance.Create(ProviderFactory.DefaultProviderType);
+                // A provider that was never opened refuses free SQL, both queries and statements.
+                Assert.Throws<InvalidOperationException>(() => provider.ExecuteQuery("SELECT 1", null));
+                Assert.Throws<InvalidOperationException>(() => provider.ExecuteNonQuery("DELETE FROM [Zones]", null));
+
                 // OpenToUpdate, since the INSERT below writes to the database.
                 provider.OpenToUpdate(db.Path);
 
@@ -77,15 +82,60 @@
                     provider.CreateParameter("@ZoneID", 4), provider.CreateParameter("@Name", "Drive"),
                     provider.CreateParameter("@NameID", 40), provider.CreateParameter("@Hidden", 0)
                 });
+                provider.ExecuteNonQuery("INSERT INTO [Zones] VALUES (@ZoneID, @Name, @NameID, @Hidden)", new[]
+                {
+                    provider.CreateParameter("@ZoneID", 5), provider.CreateParameter("@Name", "Spindle"),
+                    provider.CreateParameter("@NameID", 50), provider.CreateParameter("@Hidden", 0)
+                });
                 using (DbDataReader reader = provider.ExecuteQuery("SELECT [Name] FROM [Zones] WHERE [ZoneID] = @ZoneID", new[] { provider.CreateParameter("@ZoneID", 4) }))
                 {
                     Assert.True(reader.Read());
                     Assert.Equal("Drive", reader.GetString(0));
                 }
+                // The second row reads back on its own, and an ID that no row holds gives an empty
+                // result rather than an error.
+                Assert.Equal("Spindle", ReadZoneName(provider, 5));
+                Assert.Null(ReadZoneName(provider, 6));
 
                 provider.Close();
-                // After Close, running a query throws InvalidOperationException.
+                // After Close, running a query or a statement throws InvalidOperationException.
                 Assert.Throws<InvalidOperationException>(() => provider.ExecuteQuery("SELECT 1", null));
+                Assert.Throws<InvalidOperationException>(() => provider.ExecuteNonQuery("DELETE FROM [Zones]", null));
+            }
+        }
+
+        [Fact]
+        public void RowsWrittenForUpdateSurviveCloseAndReadBackAfterReopening()
+        {
+            using (var db = new TestDatabase())
+            {
+                var provider = (DatabaseDataProvider)ProviderFactory.Instance.Create(ProviderFactory.DefaultProviderType);
+                provider.OpenToUpdate(db.Path);
+                provider.ExecuteNonQuery("INSERT INTO [Zones] VALUES (@ZoneID, @Name, @NameID, @Hidden)", new[]
+                {
+                    provider.CreateParameter("@ZoneID", 7), provider.CreateParameter("@Name", "Axis"),
+                    provider.CreateParameter("@NameID", 70), provider.CreateParameter("@Hidden", 0)
+                });
+                provider.Close();
+
+                // Opened only for reading, the provider still sees the row written before Close.
+                provider.Open(db.Path);
+                Assert.Equal("Axis", ReadZoneName(provider, 7));
+                provider.Close();
+
+                // Opened for update again, the row can be changed, and the change also outlives
+                // Close. The parameters follow their order in the statement.
+                provider.OpenToUpdate(db.Path);
+                provider.ExecuteNonQuery("UPDATE [Zones] SET [Name] = @Name WHERE [ZoneID] = @ZoneID", new[]
+                {
+                    provider.CreateParameter("@Name", "Main axis"), provider.CreateParameter("@ZoneID", 7)
+                });
+                provider.Close();
+
+                provider.Open(db.Path);
+                Assert.Equal("Main axis", ReadZoneName(provider, 7));
+                provider.Close();
+                Assert.False(provider.IsOpen);
             }
         }
 
@@ -103,5 +153,22 @@
             Assert.Equal("DriveDB", connection.InitialCatalog);
             Assert.Equal("se;cret=x", connection.Password);
         }
+
+        // Reads the name of one zone through free SQL, or null when no zone has that ID. A second
+        // row for the same ID fails the calling test.
+        private static string ReadZoneName(DatabaseDataProvider provider, int zoneId)
+        {
+            using (DbDataReader reader = provider.ExecuteQuery("SELECT [Name] FROM [Zones] WHERE [ZoneID] = @ZoneID", new[] { provider.CreateParameter("@ZoneID", zoneId) }))
+            {
+                if (!reader.Read())
+                {
+                    return null;
+                }
+
+                string name = reader.GetString(0);
+                Assert.False(reader.Read());
+                return name;
+            }
+        }
     }
 }
